Undo and redo work one recorded step at a time, but many editor commands change several items in one go. An alignment or size command that touches three items leaves three entries on the undo stack. One Undo then puts back only the last item and leaves the other two moved, so the user has to press Undo once per item to get back to where they were. Callers should be able to mark a run of recorded steps so that a single Undo or Redo reverts or repeats all of them together.

The action manager keeps two stacks of EditorAction. Add pushes a step onto the undo stack and empties the redo stack. Undo pops one step, calls its Undo, moves it to the redo stack and calls Performed. Redo does the reverse. Every call to EditorItemUpdate or EditorItemCreated becomes one entry through Add, and nothing ties entries together.

That works while each user command records one step. It stops working when a command records several. The alignment code in the main form records one EditorItemUpdate for each item it moves, probably from a loop over the selected items. Say the user aligns three items to the top, and their LocationInUnitsY values go from 10, 20 and 30 to 10. The undo stack then holds three EditorUpdateAction entries, one per item. One Undo restores only the item that was recorded last, back to 30. The other two stay at 10 until the user presses Undo twice more. The same happens anywhere a command records more than one step.

What the user needs is a unit of undo that matches the command. The cleanest way is to let the code that performs a command open a group, record its steps as usual, and close the group. Everything recorded in between becomes one entry on the undo stack.

The code suggests other ways. One is to make every multi-item command build a single EditorUpdateAction. That cannot work, because EditorUpdateAction holds one item and applies all its property names to that item. Another is to add an overload of EditorItemUpdate that takes arrays of items. That would cover updates only. It would not cover a step made of a creation and an update, and every caller would have to collect its values up front. A group sits at the level of Add, so it accepts any EditorAction: updates, creations, deletions and whatever later subclasses there are. The existing recording calls keep their exact signatures and meaning.

The group is itself an EditorAction, a small composite class next to EditorUpdateAction. It keeps its steps in a list. Its Undo walks that list from last to first and its Redo walks it from first to last. The order matters when two steps in a group touch the same item. If one command first moves an item and then resizes it, undoing in reverse order brings the item back through the exact states it passed through. Because the group is an ordinary EditorAction, Undo and Redo in the manager need no special case. They pop one entry, whatever it holds, and call Performed once. So the saved flag and the AfterUndoRedo notification fire once per user action rather than once per item.

On the manager, BeginGroup opens the group and EndGroup closes it. While a group is open, Add hands each step to the group instead of the undo stack. Add also leaves the redo stack alone at that point. When the group closes, EndGroup passes the finished group to Add, which pushes it and clears the redo stack. That is the same rule as for any other new step, applied once.

Groups may nest, because a helper that opens a group may be called from a command that already opened one. I keep a depth counter. Only the outermost BeginGroup creates the collecting group, and only the outermost EndGroup publishes it. Inner pairs only change the counter, so their steps join the outer group. Calling EndGroup with no group open is a caller bug, so it throws an InvalidOperationException. The message is in the file's style, with the exception type fully qualified as the existing ArgumentException is.

A group can end up with no steps, for example when an alignment finds nothing to move. It then leaves no entry at all, so Undo does not spend a press on doing nothing. A group with exactly one step pushes that step itself rather than a wrapper. The stacks then look the same as they do today for single-step commands, and nothing gains an extra layer for no reason. To reach that lone step, the group class exposes a Count and a read-only indexer.

Undo and redo while a group is open are a real edge case. The steps collected so far are not on the undo stack yet. An Undo at that point would revert an older step while newer changes are still waiting. Redo would apply a stale step on top of fresh, unrecorded changes. So both methods do nothing while the depth is above zero, and CanUndo and CanRedo report false for that time, which keeps menu states honest. No caller opens groups today, so for the current callers the depth is always zero. Their results from Undo, Redo, CanUndo and CanRedo are exactly what they are now.

Clear forgets every step when a project is opened or closed. It should also drop the steps an open group has collected, since they belong to the old project. I do not want a later EndGroup from the code that opened the group to throw, so Clear keeps the depth. If a group is open, Clear gives it a fresh, empty collecting group. I reword the comment on Clear and the one on Add, because after this change both would describe only part of what happens.

With the new lines, the alignment example becomes the following. The command calls BeginGroup, records the three updates, and calls EndGroup. The undo stack gains one EditorGroupAction holding three EditorUpdateAction entries. One Undo puts the items back to 30, 20 and 10, in that order, and Performed runs once. One Redo sets all three to 10 again. For a single EditorItemUpdate outside any group, for example a property change from the property grid, the path through Add is unchanged. A one-step group also leaves the stacks identical to an ungrouped call.

The existing undo and redo tests should keep passing untouched. New tests should pin down several things: a group of several updates undoes in one call and restores every item; undo runs in reverse order, which shows when one item's property changes twice inside a group; an empty group leaves CanUndo unchanged; a nested group produces one entry; EndGroup without BeginGroup throws; Undo while a group is open changes nothing; and closing a non-empty group empties the redo stack.

Wiring the alignment, sizing and spacing commands to open and close groups is a separate change in the form code. This change only provides the mechanism in the manager and the composite action. The composite action reuses the EditorAction base exactly as the create, delete and update actions already do.

@@ -16,6 +16,8 @@
 		private static ActionManager instance;
 		private readonly Stack<EditorAction> undoStack = new Stack<EditorAction>();
 		private readonly Stack<EditorAction> redoStack = new Stack<EditorAction>();
+		private EditorGroupAction openGroup;
+		private int groupDepth;
 
 		public static ActionManager Instance
 		{
@@ -31,17 +33,25 @@
 
 		public bool CanUndo
 		{
-			get { return undoStack.Count > 0; }
+			get { return groupDepth == 0 && undoStack.Count > 0; }
 		}
 
 		public bool CanRedo
 		{
-			get { return redoStack.Count > 0; }
-		}
-
-		/// <summary>Records a done step; a new step ends what could be redone.</summary>
+			get { return groupDepth == 0 && redoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// Records a done step; a new step ends what could be redone. While a group is open the
+		/// step is kept for the group and reaches the undo stack when the group ends.
+		/// </summary>
 		public void Add(EditorAction action)
 		{
+			if (groupDepth > 0)
+			{
+				openGroup.Add(action);
+				return;
+			}
 			undoStack.Push(action);
 			redoStack.Clear();
 		}
@@ -62,9 +72,53 @@
 			Add(new EditorCreateAction(item));
 		}
 
+		/// <summary>
+		/// Opens a group: every step recorded until the matching EndGroup is undone and redone
+		/// as one. Groups may be nested; only the outermost one makes a step.
+		/// </summary>
+		public void BeginGroup()
+		{
+			if (groupDepth == 0)
+			{
+				openGroup = new EditorGroupAction();
+			}
+			groupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. When the outermost group closes, its steps become one
+		/// step on the undo stack; a group that recorded nothing leaves no step.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (groupDepth == 0)
+			{
+				throw new System.InvalidOperationException("No group of steps is open.");
+			}
+			groupDepth--;
+			if (groupDepth > 0)
+			{
+				return;
+			}
+			EditorGroupAction group = openGroup;
+			openGroup = null;
+			if (group.Count == 0)
+			{
+				return;
+			}
+			if (group.Count == 1)
+			{
+				Add(group[0]);
+			}
+			else
+			{
+				Add(group);
+			}
+		}
+
 		public void Undo()
 		{
-			if (undoStack.Count == 0)
+			if (groupDepth > 0 || undoStack.Count == 0)
 			{
 				return;
 			}
@@ -76,7 +130,7 @@
 
 		public void Redo()
 		{
-			if (redoStack.Count == 0)
+			if (groupDepth > 0 || redoStack.Count == 0)
 			{
 				return;
 			}
@@ -86,11 +140,18 @@
 			Performed();
 		}
 
-		/// <summary>Forgets every step, as when a project is closed or opened.</summary>
+		/// <summary>
+		/// Forgets every step, as when a project is closed or opened. An open group loses the
+		/// steps it has collected but stays open.
+		/// </summary>
 		public void Clear()
 		{
 			undoStack.Clear();
 			redoStack.Clear();
+			if (groupDepth > 0)
+			{
+				openGroup = new EditorGroupAction();
+			}
 		}
 
 		private void Performed()
@@ -148,6 +209,43 @@
 			Apply(newValues);
 		}
 	}
+
+	/// <summary>Several steps undone and redone as one; undo runs them in reverse order.</summary>
+	public class EditorGroupAction : EditorAction
+	{
+		private readonly List<EditorAction> actions = new List<EditorAction>();
+
+		public int Count
+		{
+			get { return actions.Count; }
+		}
+
+		public EditorAction this[int index]
+		{
+			get { return actions[index]; }
+		}
+
+		public void Add(EditorAction action)
+		{
+			actions.Add(action);
+		}
+
+		public override void Undo()
+		{
+			for (int i = actions.Count - 1; i >= 0; i--)
+			{
+				actions[i].Undo();
+			}
+		}
+
+		public override void Redo()
+		{
+			for (int i = 0; i < actions.Count; i++)
+			{
+				actions[i].Redo();
+			}
+		}
+	}
 }
 
 namespace SoltaLor.PdfTemplateEditor.EditorStuff
